Changing several things on one rollout object reports each step separately. Every step raises `PropertyChangedCount`, runs the derived class's change handling and, for a selection change, sends a map invalidation at once. Views can therefore redraw on a half-updated object and repeat the work. Callers should be able to make several changes to one object and have them reported as a single change when all are done, with at most one map invalidation. This should nest, and changes made before a failure must still be reported. Changes made outside such a group must behave exactly as today.

`SetChanged` is the one place where a rollout object says that it is different now. It increments `PropertyChangedCount` and then calls `_handleSetChanged`, the hook for derived classes. Both happen immediately on every call. That suits a single assignment, but nothing here lets a caller say that three assignments belong together, so three assignments are three changes.

The selection path adds a second immediate effect. After `SetChanged`, the `IsSelected` setter sends `COMMAND_INVALIDATE_MAP` through the rollout. If a caller deselects an object and then updates two more properties, the map is told to redraw after the first step, while the other two still hold old values. Views compare the count to a stored value, so one that looks in between also sees a difference and probably draws a state that nobody meant to show.

Take an object whose count is 10 and whose selection is true. Deselecting it and then making two further changes that each call `SetChanged` gives a count of 13, three runs of `_handleSetChanged` and one map event sent in the middle. Grouped, the same steps give a count of 11, one run of the hook and one map event after everything is set. Switching the selection off and on again gives 12 and two map events today; inside a group it gives 11 and one event.

I want the grouping here and not in the derived classes, because shops, tours and starting points all call or hook into the same `SetChanged`. If the base method holds back the report while a group is running, their setters take part without being touched. Setting fields quietly and calling `SetChanged` once by hand would need a silent variant of every setter, and each would have to be remembered. Grouping at the rollout level, across many objects, is a different and larger matter; this covers one object, which is what this class can decide alone.

For the shape, a pair of begin and end methods is the obvious alternative, but a forgotten end would leave the object mute for good. A method that takes the work as an `Action` closes the group itself, in a `finally`. I call it `ChangeAsOne`. A depth counter makes nesting safe: a helper may open its own group inside a larger one, and only the outermost reports. Two flags remember what is owed, one for the change and one for the map. They must be separate, since a plain property change has never invalidated the map and should not start to.

If the work throws halfway, the properties it has already set stay set, so the object really is different and views must learn of it. Reporting in the `finally` does that, and the exception still reaches the caller. When the group ends I copy both flags and clear them before reporting anything. Otherwise a hook that throws could leave a stale flag behind, and the next unrelated group would send a map event it does not owe. A group in which nothing changes reports nothing, and a null action is refused before the depth moves.

The order at the end matches the setter: first `SetChanged`, then the map event. The depth is already back to zero by then, so both take their normal path, and a property that `_handleSetChanged` itself sets is reported immediately as it is today. The price of grouping is that the count, and whatever a derived class refreshes in its hook, stay behind until the group ends. Work inside the group should not read them expecting fresh values, so the method's comment says so.

Outside a group the depth is zero, so `SetChanged` and the selection setter do exactly what they do now. The comment on `PropertyChangedCount` promises growth by one on each change, which no longer holds for grouped changes, and the one on `SetChanged` needs the same addition. Since `SetChanged` is virtual, an override would still run its own part on every call within a group; whether any derived class has one needs checking, though the hook is probably what they use.

Tests should pin down a small derived object with a counting hook: several changes in one group raise the count by one and run the hook once; a selection change sends its map event only after the work is finished; a nested group reports only with the outer one; an exception after one change still yields a count one higher; an empty group leaves the count alone. One ungrouped case should confirm that three changes still count as three.

@@ -18,6 +18,15 @@
         /// </summary>
         private bool _isSelected = true;
 
+        /// <summary>
+        /// Number of running <see cref="ChangeAsOne"/> calls; only the outermost one reports.
+        /// </summary>
+        private int _changeGroupDepth;
+
+        // What the running group still has to report when it ends.
+        private bool _hasPendingChange;
+        private bool _hasPendingMapInvalidation;
+
         protected RolloutObject(Rollout rollout)
         {
             Rollout = rollout ?? throw new ArgumentNullException(nameof(rollout));
@@ -29,7 +38,8 @@
         public TourplannerContext Context => Rollout.Context;
 
         /// <summary>
-        /// Grows by one on each change; views compare it to a stored value to decide whether to
+        /// Grows by one on each change, or by one for all changes made together in
+        /// <see cref="ChangeAsOne"/>; views compare it to a stored value to decide whether to
         /// redraw.
         /// </summary>
         public virtual long PropertyChangedCount { get; private set; }
@@ -42,7 +52,7 @@
                     SetChanged();
                     // Only a real change raises the map event, so setting the same value again
                     // causes no redraw.
-                    Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_INVALIDATE_MAP);
+                    _invalidateMap();
                 }
             }
         }
@@ -58,10 +68,14 @@
         /// <summary>
         /// "SetChanged" is called when there is a change in this Abstract Class.
         /// It increments "PropertyChangedCount" and calls "_handleSetChanged" which handles the case there is a
-        /// change in a field of the Abstract Class.
+        /// change in a field of the Abstract Class. Inside "ChangeAsOne" both wait until the group ends.
         /// </summary>
         public virtual void SetChanged()
         {
+            if (_changeGroupDepth > 0) {
+                _hasPendingChange = true;
+                return;
+            }
             PropertyChangedCount++;
             _handleSetChanged();
         }
@@ -72,6 +86,51 @@
             // no implementation in base or shop class
         }
 
+        /// <summary>
+        /// Runs several changes to this object and reports them as a single change at the end, with
+        /// at most one map invalidation. Until then "PropertyChangedCount" and everything derived in
+        /// "_handleSetChanged" keep their old values. Calls can be nested.
+        /// </summary>
+        public void ChangeAsOne(Action changes)
+        {
+            if (changes == null) {
+                throw new ArgumentNullException(nameof(changes));
+            }
+            _changeGroupDepth++;
+            try {
+                changes();
+            } finally {
+                // Also after an exception: what was changed before it still has to be reported.
+                _changeGroupDepth--;
+                if (_changeGroupDepth == 0) {
+                    _reportPendingChanges();
+                }
+            }
+        }
+
+        private void _reportPendingChanges()
+        {
+            bool changed = _hasPendingChange;
+            bool invalidateMap = _hasPendingMapInvalidation;
+            _hasPendingChange = false;
+            _hasPendingMapInvalidation = false;
+            if (changed) {
+                SetChanged();
+            }
+            if (invalidateMap) {
+                _invalidateMap();
+            }
+        }
+
+        private void _invalidateMap()
+        {
+            if (_changeGroupDepth > 0) {
+                _hasPendingMapInvalidation = true;
+                return;
+            }
+            Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_INVALIDATE_MAP);
+        }
+
         public abstract void ReceiveSpecialEvent(RolloutSpecialEvent e);
     }
 }
